A Message that code builds itself can pass data-annotations validation and still be unfit to send. A creation time that was never set counts as present, hoofdObject and resourceUrl may be relative references, and an additional property may reuse the name of a regular member, which puts that member in the JSON twice. Validating a Message should report each of these problems against the property concerned. Both addresses must be full http or https addresses. This also applies to received messages that are validated. The JSON format and what deserialization accepts must stay the same.

Message carries two sets of rules. The JsonProperty attributes with Required.Always act when JSON is read, while the data annotations act when somebody validates an instance. A message that arrives as JSON meets the first set, but a message constructed in code for sending is validated only by the annotations, and those say too little about four of its members.

The clearest case is Aanmaakdatum. It is a DateTimeOffset, so its Required attribute never sees null and always passes, as its own comment admits. If a sender forgets to assign it, validation succeeds and the JSON carries 0001-01-01T00:00:00+00:00 as the creation time. The receiving side gets a well-formed but meaningless value, and nothing on the sending side has pointed at the mistake.

The addresses have a similar gap. HoofdObject and ResourceUrl are of type Uri, and Required only asks that they are not null. A Uri can hold a relative reference, and Json.NET also creates one from a string such as "zaken/1" without complaint. The recipient of a notification has no base address to resolve that against, so the reference is useless once it leaves the sender.

The third gap is the extension dictionary. Json.NET writes the entries of a JsonExtensionData member after the named properties and does not compare the names. With Actie set to "create" and an AdditionalProperties entry "actie" set to "update", the output has two actie members, and many parsers silently keep the last one. Reading does not cause this, because a JSON member that matches a property goes to that property. Only code that fills the dictionary itself can produce the clash.

I want all three checks to run wherever Message is already validated, so I implement IValidatableObject from System.ComponentModel.DataAnnotations, which this class already uses for its attributes. Validator calls Validate once the attribute checks have succeeded, so existing callers of the validator need no new call. Making Aanmaakdatum nullable would let Required do its work, but it would change the type of a public property and break code that reads it. Throwing from the setters would not help either: a setter that is never called cannot object, and it would make deserialization fail on input that it accepts today.

For the addresses, testing IsAbsoluteUri alone is not enough. On Unix, .NET parses a string such as "/zaken/1" as an absolute file address when the kind is left open, so the same message would pass on one platform and fail on another. I therefore also require the scheme to be http or https, which rejects that value everywhere. The IsAbsoluteUri test has to come first, because Scheme throws InvalidOperationException on a relative Uri. The cost is that a urn in HoofdObject no longer validates. Since these members refer to API resources that is probably right, but it should be checked against the channels in use.

For the clash I compare names without regard to case. Json.NET falls back to a case-insensitive match when it reads, so an entry "Actie" would land on the same property as "actie" at the other end. The set of names repeats the strings from the JsonProperty attributes. Collecting them through reflection would avoid the repetition, but for seven fixed names that is more machinery than it is worth, and a comment next to the set says where the names come from. I include kenmerken although it is left out of the JSON when null, because an entry by that name would still be read back into Kenmerken.

Take a message whose text members are filled in, with HoofdObject set to new Uri("/zaken/1", UriKind.Relative), ResourceUrl set to https://example.com/zaken/1 and Aanmaakdatum not assigned. Today Validator.TryValidateObject with all properties included returns true. With Validate in place it returns false and gives two results, one naming HoofdObject and one naming Aanmaakdatum. Once both are corrected, an AdditionalProperties entry "actie" gives a single result naming AdditionalProperties, while an entry "toelichting" gives none.

Validate can also be called directly, without the attribute checks running first, so it must cope with null. A null address is skipped, because Required already reports it, and a null AdditionalProperties simply has no names to check. Received messages are affected only where they are validated: a web endpoint that validates its model will start to reject a relative resourceUrl. That is intended, and deserialization itself does not change. The comment on Aanmaakdatum says that presence is enforced only when deserializing, which stops being true, so it has to be reworded.

Tests should pin down each rule separately, including the member name on each result, so that a failure points at the right property. They should cover a relative address, a file address, both accepted schemes, an unset creation time, and a clashing name in the same and in different case. One more test should deserialize a message with a relative hoofdObject and show that this still succeeds, with only validation objecting.

@@ -10,7 +10,7 @@
 
 namespace Dorneno.Zgw.Base.Clients
 {
-    public class Message
+    public class Message : IValidatableObject
     {
         #region Public Constructors
 
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Like ResourceUrl, this Uri is deserialized from a JSON string, and Required.Always
-        /// rejects both a missing value and a null one.
+        /// rejects both a missing value and a null one. Deserializing also accepts a relative
+        /// reference; Validate is what insists on a full http or https address.
         /// </summary>
         [Required()]
         [JsonProperty("hoofdObject", Required = Required.Always)]
@@ -56,6 +57,9 @@
         [JsonProperty("resource", Required = Required.Always)]
         public string Resource { get; set; }
 
+        /// <summary>
+        /// Validate applies the same address rule here as to HoofdObject.
+        /// </summary>
         [Required()]
         [JsonProperty("resourceUrl", Required = Required.Always)]
         public Uri ResourceUrl { get; set; }
@@ -66,8 +70,9 @@
         public string Actie { get; set; }
 
         /// <summary>
-        /// DateTimeOffset is a value type and can never be null, so the data-annotations check
-        /// always passes. Presence is enforced only by Required.Always when deserializing.
+        /// DateTimeOffset is a value type and can never be null, so the Required attribute always
+        /// passes. Required.Always enforces presence when deserializing, and Validate rejects a
+        /// message whose creation time was never set.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [JsonProperty("aanmaakdatum", Required = Required.Always)]
@@ -76,6 +81,10 @@
         [JsonProperty("kenmerken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, string> Kenmerken { get; set; }
 
+        /// <summary>
+        /// Serialized after the named members without a check for clashes, so an entry "actie"
+        /// would appear in the JSON next to the real one. Validate rejects such names.
+        /// </summary>
         [JsonExtensionData]
         public IDictionary<string, object> AdditionalProperties
         {
@@ -85,5 +94,51 @@
 
         private IDictionary<string, object> _additionalProperties = new Dictionary<string, object>();
         #endregion Public Properties
+
+        #region Validation
+
+        // The names from the JsonProperty attributes above. Case is ignored because Json.NET
+        // falls back to a case-insensitive match when reading.
+        private static readonly HashSet<string> _memberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "kanaal", "hoofdObject", "resource", "resourceUrl", "actie", "aanmaakdatum", "kenmerken"
+        };
+
+        /// <summary>
+        /// Checks what the attributes cannot express. Null addresses are left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HoofdObject != null && !IsWebAddress(HoofdObject))
+            {
+                yield return new ValidationResult("HoofdObject must be a full http or https address.", new[] { nameof(HoofdObject) });
+            }
+            if (ResourceUrl != null && !IsWebAddress(ResourceUrl))
+            {
+                yield return new ValidationResult("ResourceUrl must be a full http or https address.", new[] { nameof(ResourceUrl) });
+            }
+            if (Aanmaakdatum == default(DateTimeOffset))
+            {
+                yield return new ValidationResult("Aanmaakdatum must be set.", new[] { nameof(Aanmaakdatum) });
+            }
+            if (AdditionalProperties == null)
+            {
+                yield break;
+            }
+            foreach (string name in AdditionalProperties.Keys)
+            {
+                if (_memberNames.Contains(name))
+                {
+                    yield return new ValidationResult($"Additional property '{name}' clashes with a regular member.", new[] { nameof(AdditionalProperties) });
+                }
+            }
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion Validation
     }
 }
